Opening the life-request popup gets slower as the current mail's list of already-requested friends grows. Filling the nine rows checks each friend against that list with a linear search, and a friend skipped for one row is searched again. The popup also re-reads the friends and mail data from the services on every step. For players with long friend lists and near the 200-request cap, this happens every time the popup opens. The popup should fill its rows with the same friends, in the same order and with the same cap, without that repeated scanning.

Each time the popup is shown, `Show` walks the nine `PartRequest` rows. For each row it advances `counter` through `RemoteService.FriendsProfiles` while `MailService.ActualMail.LifeRequestUsers.Contains(...)` is true, then gives the row the next friend or turns it off. `LifeRequestUsers` has `Count` and `Contains`, so it is probably a `List<string>`. Each `Contains` call is then a linear scan, and the existing 200 cap means that list can hold up to 200 ids. Every friend the loop looks at costs a scan of the requested list, stopping early only if the friend is found. The more friends the player has already asked, the more of them get skipped, and each skip is another scan.

The loop also reads `RemoteService.FriendsProfiles` several times per row: once for the `Length` in the `while`, once for indexing, again in the cap condition and again in the assignment. It reads `MailService.ActualMail` and `MailService.IsMailAvailable` each time as well. These are service properties. Some are probably plain field reads, but any of them could be doing real work, and none of the values can change while this synchronous loop runs.

Here is an example. Suppose 150 ids are already requested, the player has 60 friends, and the first 50 friends are among the requested ids. Today, before row 0 is filled, the `while` makes 51 `Contains` calls. Each one compares against up to 150 entries, up to about 6,400 string comparisons for the first row alone. The other eight rows add one lookup each. With a set built once, the same input costs 150 insertions and 59 hash lookups. Row 0 still gets friend 51, rows 1 to 8 still get friends 52 to 59, and no row is turned off. In the small case of profiles A, B, C with B already requested, both versions give row 0 A and row 1 C, and they turn row 2 off.

I am building the set once per `Show`, before the loop, from `LifeRequestUsers`. I am keeping it in a `readonly HashSet<string>` field that is cleared and refilled, so opening the popup does not allocate a fresh set each time. I am not sorting or otherwise restructuring `FriendsProfiles`. Its order decides which friends land in which rows, and that order has to stay. The only question the loop asks of the requested list is membership, and a hash set answers that directly with the same `string` equality that `List.Contains` uses. Null ids behave the same as well, because `HashSet<string>` accepts and finds null just as the list does.

I also read `RemoteService.FriendsProfiles` into a local `profiles` once. The null check, the `Length` bound, the indexing and the `UserInfo` assignment then all use the same array. I read `LifeRequestUsers` into a local once and use it for both `requestedCount` and filling the set. The condition `MailService.IsMailAvailable && !isEmptyRequest` moves out of the loop into `skipRequested`. Its value cannot differ between rows. Keeping it as the guard for both building the set and the skipping loop keeps today's behaviour when mail is unavailable: nothing is skipped and friends are taken in plain order.

Some edge cases need checking. When `FriendsProfiles` is null, `isEmptyRequest` is true. The set stays empty and the cap condition short-circuits before `profiles.Length` is read, as it does today. `MailService.ActualMail.LifeRequestUsers.Count` is still read unconditionally at the top of `Show`, exactly as now, so the assumption that `ActualMail` exists when the popup opens does not change. The cap expression `requestedCount + usefull >= 200` is left alone. The `counter` comment stays true, since `profiles` is the same array that `FriendsProfiles` returned.

Beyond `Show`, `Close` already clears every row. Clearing the set there as well releases the id strings while the popup is hidden, instead of holding up to 200 of them until the next open. `SendRequests` needs no change, since it reads only the active rows' `UserInfo`.

A test should pin the row assignment for a list with requested friends spread through it: a requested friend at the start, in the middle and at the end. The active rows should hold the same friends, in the same order, as today. It should also show that reaching the 200 cap still turns off the remaining rows. With mail unavailable, requested friends should still appear. The existing flow that presses the Request button should work as before.

@@ -18,6 +18,9 @@
 
     private PartRequest[] _requests;
     private UIGrid _grid;
+    // Ids already in the mail's life-request list, reused between Show calls so filling the rows
+    // checks each friend with a hash lookup instead of a scan, without allocating a new set.
+    private readonly HashSet<string> _requestedIds = new HashSet<string>();
 
     protected override void Init()
     {
@@ -39,9 +42,22 @@
     {
         base.Show();
 
-        bool isEmptyRequest = RemoteService.FriendsProfiles == null;
+        var profiles = RemoteService.FriendsProfiles;
+        bool isEmptyRequest = profiles == null;
 
-        int requestedCount = MailService.ActualMail.LifeRequestUsers.Count;
+        var lifeRequestUsers = MailService.ActualMail.LifeRequestUsers;
+        int requestedCount = lifeRequestUsers.Count;
+        bool skipRequested = MailService.IsMailAvailable && !isEmptyRequest;
+
+        _requestedIds.Clear();
+        if (skipRequested)
+        {
+            foreach (var id in lifeRequestUsers)
+            {
+                _requestedIds.Add(id);
+            }
+        }
+
         int usefull = 0;
         int counter = 0;
         // counter walks FriendsProfiles separately from i, and each row first skips friends
@@ -51,23 +67,23 @@
         {
             var partRequest = _requests[i];
 
-            if (MailService.IsMailAvailable && !isEmptyRequest)
+            if (skipRequested)
             {
-                while (counter < RemoteService.FriendsProfiles.Length && MailService.ActualMail.LifeRequestUsers.Contains(RemoteService.FriendsProfiles[counter].Id))
+                while (counter < profiles.Length && _requestedIds.Contains(profiles[counter].Id))
                 {
                     counter++;
                 }
             }
 
             // The 200 cap counts requests already in the mail plus rows filled in this pass.
-            if (isEmptyRequest || counter >= RemoteService.FriendsProfiles.Length || requestedCount + usefull >= 200)
+            if (isEmptyRequest || counter >= profiles.Length || requestedCount + usefull >= 200)
             {
                 partRequest.IsActive = false;
             }
             else
             {
                 partRequest.IsActive = true;
-                partRequest.UserInfo = RemoteService.FriendsProfiles[counter];
+                partRequest.UserInfo = profiles[counter];
                 usefull++;
                 counter++;
             }
@@ -91,6 +107,8 @@
         {
             partRequest.Clear();
         }
+
+        _requestedIds.Clear();
 
         TaskManager.Instance.AddTask(new RunActionTask(() =>
         {
